Each lock on the three-key door only counts as solved when its rotation equals the winning rotation exactly. A designer who writes 360 for a lock that is shown at 0, or -45 for one shown at 315, ends up with a lock that can never be solved. There is also no room for a rotation that lands slightly off its step. Designers need inspector options for this: one so that angles a whole turn apart count as the same, and one for a small tolerance in degrees. With both left at their defaults, the door should behave exactly as it does now.

The check that decides whether a lock can be solved sits inside the loop in `HandleMoveMade`. It needs three things. The lock must not already be solved. `_Locks[i].LocalRot == _WinningRotations[i]` must hold. And the inventory must hold the key named in `_KeyInventoryItemNames[i]`. The doc comment above the method says the comparison is exact on purpose, "as for the clock hands". So the strictness is a known choice, but nothing lets a designer relax it.

Exact float equality works as long as both sides come from the same arithmetic. The lock builds its rotation by adding or subtracting `LockRotationInterval`, and at some point it sets the rotation straight to one interval, which is probably its wrap-around. The winning rotations, by contrast, are typed by hand into `_WinningRotations` in the inspector, and the two representations can easily disagree. Say a lock's rotation probably runs 45, 90, …, 360 and the designer enters 0 for the upright position. Today `360 == 0` is false, and no other position reaches 0, so the lock can never be solved and the door never opens. The same happens if the designer thinks in negative angles and enters -45 where the lock reports 315. Nothing flags either mistake. The puzzle just silently refuses the answer.

I want two serialized options on the puzzle. The first makes rotations a whole number of turns apart count as equal. The second gives a tolerance in degrees within which a lock counts as sitting at its winning rotation. Both belong to this class because only the puzzle knows the winning rotations. `FinalDoorLock` reports `LocalRot` and calls `HandleMoveMade`, and it should not need to know how the answer is judged.

For the wrap I plan to use `Mathf.DeltaAngle`. It returns the shortest signed difference between two angles in degrees and already treats 360 and 0, or 315 and -45, as zero apart. Normalising both values into 0–360 myself would also work. But I would then still have to take the difference and deal with the seam at 0/360 by hand, and `DeltaAngle` does both at once. When the wrap option is off, the difference is simply `winning - current`. In both cases the test is `Mathf.Abs(difference) <= _WinningRotationTolerance`.

Keeping today's behaviour under the defaults is what makes this safe to ship. Both new fields default to off and zero. With the wrap off and a tolerance of 0, the test becomes `Mathf.Abs(winning - current) <= 0`. For finite floats that holds exactly when the two are equal, so every saved scene keeps its current answers. A NaN rotation fails both the old and the new test, so even that corner does not change. A designer opts in per puzzle.

The tolerance needs a ceiling. If it reached a full interval, a lock one step away from its winning rotation would also count as solved, and the puzzle would quietly get easier. I will clamp it in `OnValidate` to between 0 and half of `_LockRotationInterval`. With the default interval of 45 that means at most 22.5. A neighbouring step is a full 45 away, which is more than 22.5, so it can never match. I keep the `Mathf.Max(0f, …)` so that a zero or negative interval typed into the inspector cannot produce a clamp range whose maximum is below its minimum. One edge case remains: a winning rotation placed off the step grid, exactly midway between two steps, could match both neighbours when the tolerance sits at its ceiling. That only ever makes one lock solvable from two spots, and it needs a deliberately odd setup, so I accept it.

Here is an example with the wrap option on and the tolerance at 0. A lock with winning rotation 0 that reports `LocalRot` 360 gives `Mathf.DeltaAngle(360, 0)` = 0, so it is accepted. Today it is rejected. A lock with winning rotation -45 at `LocalRot` 315 also gives a difference of 0 and is accepted. The same lock at 270 gives 45 and stays unsolved. With the wrap off and the tolerance at 5, a winning rotation of 90 accepts 90 and rejects 45, because the difference is 45 and 45 > 5. So on a 45-degree grid a small tolerance only changes anything if rotations drift off the grid.

I will move the comparison into a private helper that takes the lock index. That keeps the loop condition readable: not solved, at the winning rotation, key held, in that same order. Because `&&` short-circuits, the rotation is still only checked for unsolved locks and the inventory is still only asked after a rotation match, as today. Nothing else in the solve path changes. The key is still used up through `Inventory.Instance.HandleObjectUsed`, saved through `SetFinalKeyUsed`, and the clock is still stepped by `solvedCount`.

Several comments need mending. The `HandleMoveMade` summary would be false if it still promised an exact comparison, so it should describe the configurable match and say that the defaults keep it exact. The summary on `_WinningRotations` should say that whole turns only count as equal when the new option is on. The new fields get their own summaries, in the file's triple-slash style, covering the defaults and the ceiling.

Callers see nothing new. `FinalDoorLock` still reads `LockRotationInterval` and `LockSelected` and calls `HandleMoveMade` with no arguments. The sequence class that references the puzzle by type is unaffected. The saved data stays as it is: `GetFinalKeysUsed`, `SetFinalKeyUsed` and the puzzle state are written exactly as before.

A test should pin several things. With the defaults, a lock at 360 and a winning rotation of 0 stays unsolved, which proves backward compatibility. With the wrap on, the same lock solves once its key is held, and `SetFinalKeyUsed` is called for its index. A rotation that is one interval off never solves, even with the tolerance at its clamped maximum. Holding the right rotation without the key still leaves the lock unsolved whatever the options are. A test should also check that `OnValidate` clamps a negative tolerance to 0 and an oversized one to half the interval.

@@ -16,11 +16,28 @@
     [SerializeField]
     private float _LockRotationInterval = 45f;
 
+    /// <summary>
+    /// When set, rotations a whole number of turns apart count as the same, so a winning
+    /// rotation of 0 also matches a lock reading 360, and -45 matches 315.
+    /// Off by default, which keeps the comparison as strict as before.
+    /// </summary>
+    [SerializeField]
+    private bool _IgnoreWholeTurns = false;
+
+    /// <summary>
+    /// How far, in degrees, a lock may sit from its winning rotation and still count as there.
+    /// Zero keeps the comparison exact. Clamped to at most half of _LockRotationInterval so a lock
+    /// one step away from its winning rotation never counts.
+    /// </summary>
+    [SerializeField]
+    private float _WinningRotationTolerance = 0f;
+
     [SerializeField]
     private List<FinalDoorLock> _Locks = new List<FinalDoorLock>();
 
     /// <summary>
     /// Winning rotation of each lock, by index.
+    /// Compared with FinalDoorLock.LocalRot; whole turns only count as equal when _IgnoreWholeTurns is set.
     /// </summary>
     [SerializeField]
     private List<float> _WinningRotations = new List<float>();
@@ -38,6 +55,13 @@
     private SelectableObject _SelectableObjectParent;
 
     public bool LockSelected { get; set; }
+
+    private void OnValidate()
+    {
+        // Keep the tolerance within half an interval so a lock one step away from its
+        // winning rotation can never count as being there.
+        _WinningRotationTolerance = Mathf.Clamp(_WinningRotationTolerance, 0f, Mathf.Max(0f, _LockRotationInterval * 0.5f));
+    }
 
     private void Start()
     {
@@ -67,9 +91,11 @@
     }
 
     /// <summary>
-    /// Solves each lock left at its winning rotation (an exact comparison, as for the clock hands)
-    /// while its key is held, uses the key up, saves it as used and moves the clock on; all locks
-    /// solved completes the puzzle.
+    /// Solves each lock left at its winning rotation while its key is held, uses the key up, saves
+    /// it as used and moves the clock on; all locks solved completes the puzzle.
+    /// Whether a lock is at its winning rotation follows _IgnoreWholeTurns and
+    /// _WinningRotationTolerance; with both at their defaults the comparison is exact, as for the
+    /// clock hands.
     /// </summary>
     public void HandleMoveMade()
     {
@@ -84,7 +110,7 @@
         bool lockSolved = false;
         for (int i = 0; i < _Locks.Count; i++)
         {
-            if (!_Locks[i].Solved && _Locks[i].LocalRot == _WinningRotations[i] && Inventory.Instance.HasPrefab(_KeyInventoryItemNames[i]))
+            if (!_Locks[i].Solved && IsLockAtWinningRotation(i) && Inventory.Instance.HasPrefab(_KeyInventoryItemNames[i]))
             {
                 _Locks[i].Solved = true;
                 Inventory.Instance.HandleObjectUsed(_KeyInventoryItemNames[i], false);
@@ -117,6 +143,29 @@
         get { return _LockRotationInterval; }
     }
 
+    /// <summary>
+    /// Whether the lock at the given index sits at its winning rotation, ignoring whole turns
+    /// when _IgnoreWholeTurns is set and allowing up to _WinningRotationTolerance degrees off.
+    /// </summary>
+    private bool IsLockAtWinningRotation(int inIndex)
+    {
+        float current = _Locks[inIndex].LocalRot;
+        float winning = _WinningRotations[inIndex];
+
+        float difference;
+        if (_IgnoreWholeTurns)
+        {
+            // Shortest signed angle between the two, so 360 and 0, or -45 and 315, are the same.
+            difference = Mathf.DeltaAngle(current, winning);
+        }
+        else
+        {
+            difference = winning - current;
+        }
+
+        return Mathf.Abs(difference) <= _WinningRotationTolerance;
+    }
+
     public PuzzleState GetCurrentState()
     {
         return _CurrentState;
